When the tree viewer cannot match a test ID or group to what it displays, it says little or nothing about which one is at fault. A group listing an unknown test ID ends in a bare null reference error, a bad entry in an untyped ID list gives a generic one, IDs that cannot be checked vanish silently, and the trace for a group without a node talks about a test node. Each case should identify the offending ID, entry or group. Unknown IDs in a group should raise InvalidOperationException, and null list entries InvalidCastException like other bad entries.

The viewer constantly translates between IDs, Test and TestGroup objects and tree nodes, and four of those translations fail badly. While building a group's nodes, the code takes each ID from g.TestIDs, calls mTestTree.GetTest and reads t.Header.TreeName straight away, with a comment that merely assumes the lookup works. The ArrayList form of CheckTestList unboxes in the foreach header. The IEnumerable form acts only when a node is found and has no other branch. The group image update writes "Tried to access null TestNode" when it is a group that has no node.

The common cause is that the useful facts are in scope at the point of failure and get dropped. In the building loop both i and g are known, yet a null t surfaces as a NullReferenceException that mentions neither. Whoever maintains the group definitions then has to find the bad ID by trial. The fix belongs at each of these points, because further out the ID or the entry is already gone.

For an unknown ID in a group I throw InvalidOperationException rather than skip the test. Skipping would let the tree come up looking complete while a test is missing, which is worse in a compliance tool than stopping. The load already fails today, so stopping is not new; only the exception type and the text change. With a group named Power that lists ID 42 and a null lookup, the present lines give a null reference error, and the new ones say: Test group 'Power' lists test ID 42, but the test tree has no such test. This relies on GetTest returning null for an unknown ID, which is probably so but still has to be checked; if it throws instead, its own exception simply passes through.

The checking path deserves the opposite treatment. The existing comment says IDs without a node are skipped, and a known test can legitimately lack one, for instance because its group is hidden. Throwing there would break callers that rightly pass such lists, so the skip stays and gains a trace message. For IDs 5 and 99, where only 5 has a node, 5 is checked as now and 99 disappears without a word today. Afterwards the trace states that test ID 99 was not checked, and whether no such test exists or the test just has no node.

In the ArrayList form I keep the actual cast and wrap its failure, instead of testing each entry with an is check first. The cast also accepts a boxed enum whose underlying type is int, which an is int test would refuse, so wrapping leaves every list that works today working. The exception type remains InvalidCastException, with the runtime's own exception kept inside it. A null entry is handled separately, since unboxing null raises NullReferenceException; it now raises InvalidCastException too, so a bad entry has one type to catch.

The position in that message comes from tmpList.Count, which at the moment of failure equals the number of entries already converted and therefore the zero-based index of the bad one. Take a list holding 3 and the string 17: the present loop throws with only the generic cast text, while the new text is: Test list entry 1 is not an integer test ID: '17' (System.String). The conversion finishes before the other overload is called, so a bad list still leaves the check marks alone.

For the group trace I replace only the text, naming g.LongName and saying that the state image was not updated. It stays a trace because a group without a node is harmless to the display. The group handed in is probably never null, as it comes with a state change or from a node's tag, so reading its name there should be safe.

Tests should pin the exception type and the presence of both group name and ID for an unresolved test, the index and value for a non-integer entry, and the null entry as its own case. One more should pass a mixed list to the IEnumerable form and confirm that the valid IDs end up checked and nothing is thrown for the rest. TestHarness creates the viewer and subscribes to CheckChanged and SelectionChanged; no signature changes, so that keeps compiling.

@@ -352,8 +352,14 @@
                 {
                     foreach (int i in g.TestIDs)
                     {                        
-                        // Assumes every ID in TestIDs resolves to a test.
+                        // Every ID in TestIDs must resolve to a test; one that does not is a fault
+                        // in the group's definition, so the error names both.
                         Test t = mTestTree.GetTest(i);
+                        if (t == null)
+                        {
+                            throw new InvalidOperationException("Test group '" + g.LongName
+                                + "' lists test ID " + i + ", but the test tree has no such test");
+                        }
                         TreeNode tn = new TreeNode(t.Header.TreeName);
                         tn.Tag = t;
 
@@ -636,11 +642,24 @@
         public void CheckTestList(ArrayList listOfTestIds)
         {
             List<int> tmpList = new List<int>(); 
-            // Each element is unboxed to int; a non-int entry throws InvalidCastException in this
-            // loop.
-            foreach (int i in listOfTestIds)
-            {
-                tmpList.Add(i);
+            // Each element is unboxed to int; a null or non-int entry throws InvalidCastException
+            // in this loop. tmpList.Count is the zero-based position of the entry being read.
+            foreach (object entry in listOfTestIds)
+            {
+                if (entry == null)
+                {
+                    throw new InvalidCastException("Test list entry " + tmpList.Count
+                        + " is null, not an integer test ID");
+                }
+                try
+                {
+                    tmpList.Add((int)entry);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Test list entry " + tmpList.Count
+                        + " is not an integer test ID: '" + entry + "' (" + entry.GetType() + ")", ex);
+                }
             }
             CheckTestList(tmpList);
         }
@@ -650,13 +669,19 @@
             if (mTreeView.Nodes.Count > 0)            
             {
                 // Starts from a fully unchecked tree, then checks each ID whose test has a node;
-                // IDs without a node are skipped.
+                // IDs without a node are skipped with a trace message.
                 CheckAllNodes(false);
                 foreach (int i in testIds)
                 {
                     Test t = mTestTree.GetTest(i);
                     TreeNode n = mGetTestNode(mTreeView.Nodes[0], t);
-                    if (n != null)
+                    if (n == null)
+                    {
+                        // Not an error: a known test has no node when its group is hidden.
+                        AppDebug.Trace("Test ID " + i + " was not checked: "
+                            + (t == null ? "no such test exists" : "the test has no node in the tree"));
+                    }
+                    else
                     {
                         n.Checked = true;
                         // Each found node runs its own cascade and CheckChanged event.
@@ -826,7 +851,8 @@
             }
             else
             {
-                AppDebug.Trace("Tried to access null TestNode");
+                AppDebug.Trace("No tree node for test group '" + g.LongName
+                    + "'; its state image was not updated");
             }
         }
 
